Every map in the menu builds the exact same scene: the same ground, the same single wall beside the player's spawn, and the same bot. Picking "desert" or "town" therefore makes no difference to how a round plays, and the map previews in the bag panel are blank, so nothing tells a player what they are choosing. Each map should get its own cover, in keeping with its name, while the spawns, the bot and the wall by the player's spawn stay as they are. Each map's preview should also carry a short description of it.

Right now `Register` adds one scene per entry of `Maps`, and every one of them is loaded with `() => Load(Map)`. `Map` takes no argument. It builds a `Ground` sphere of radius 10000 centred 10000 below the origin, a `Wall` with a radius-1 `SphereCollider` at (10, 1, -20), and the `Ghost` bot at `DefenderSpawn`. So scene 2 ("desert") and scene 3 ("town") come out object for object identical. The names in `Maps` promise two places, and the code delivers one. That is the gap to close. Beyond the wall, nothing on either map is worth hiding behind.

The first thing `Map` needs is to know which map it is building. The scene callbacks are built in a `for` loop, and the obvious change, `() => Load(() => Map(Maps[i]))`, would be wrong. C# shares one `for` variable across all iterations. By the time the engine loads a map scene the loop has finished, so `i` equals `Maps.Length`, which is 2 here, and `Maps[2]` throws. Today this does not bite, because the lambda never reads `i`. As soon as it does, I have to copy `Maps[i]` into a variable local to each iteration and capture that. So the loop body grows a block with `string map = Maps[i];`. The scene numbers and names passed to `Engine.AddScene` stay exactly as they are, `2 + i` and the map name. The only caller I know of, the program's one-time `Scenes.Register()` call, sees no difference in what it calls.

Next I decide how to express the per-map content. Two directions suggest themselves. One is a data table next to `Maps`, holding positions and radii per map. The other is a switch on the map name, in the style `Gun` already uses for per-item differences. A table needs either a new tuple or struct type or parallel arrays kept in step with `Maps`, and it cannot express a row of houses or a fence line without spelling out every piece. A switch keeps each layout readable as a short description of the place, loops for the repetitive parts included. So I add a `Layout(string map)` with one case per map. Its default case throws an `ArgumentException` naming the map. If someone adds a name to `Maps` and forgets its layout, loading that map fails loudly instead of quietly producing a bare field that looks like a bug elsewhere.

Every piece of cover is the same three steps the wall takes today: create the object, place it, give it a `SphereCollider` of some radius. I fold that into a small `Cover(name, position, radius)` helper and build the existing wall through it too. The wall keeps its name `Wall`, position (10, 1, -20) and radius 1 on every map, so anything that finds it by name or leans on it still does. I stay with `SphereCollider`, because spheres are the only shape this file already uses for scenery. A sphere sunk partly into the ground reads well enough as a dune or a house block. The covers go at the scene root rather than under a parent, like the wall, `Ground` and `Ghost`, so their world positions are simply the positions I set.

The main constraint on placement is the line between the spawns. The player stands at `AmbusherSpawn` (0, 0, -20) and the bot at `DefenderSpawn` (0, 0, 20), so the lane along x = 0 is where the two first meet. I keep that lane open on both maps. The bot can probably still see and engage the player from its spawn as it does now, and the new cover adds places to go rather than walling the spawns off from each other. Every piece near the middle therefore sits at least a metre clear of x = 0. On the desert the nearest rock, at x = -5 with radius 1.5, reaches only to x = -3.5. In town the street crates at x = ±3 with radius 1 span only 2 to 4 on either side.

For the desert I use three dunes: wide spheres with their centres well below ground, so only a low crown stands out. Dune1 at (-24, -6, -8) with radius 8 tops out at y = 2. Dune2 at (22, -7, 6) with radius 9 also tops out at y = 2. Dune3 at (-18, -5, 18) with radius 6 tops out at y = 1. Three rocks sit nearer the middle, and a ruined wall of four stones with radius 1.1 runs along z = 2 from x = -14 to x = -7.4. The last stone's edge ends at -6.3, clear of the nearest rock.

For town there are houses on both sides of the street: radius 4 at x = ±14, y = 2, in rows at z = -12, 0 and 12, built in a loop and named `HouseW1` to `HouseE3`. Fences of radius 1 run behind them at x = ±20 from z = -16 to 16 in steps of 4. The street gets three crates and a well. I check the overlaps that matter. The east house nearest the wall, at (14, 2, -12), is about 9 from the wall at (10, 1, -20), against radii summing to 5. The well at (-5, 0.5, 0) with radius 1.5 and the crate at (-3, 0.5, 2) with radius 1 are about 2.83 apart, against 2.5. The west houses reach in only to x = -10. Nothing touches either spawn, and the nearest piece to the bot, the crate at (3, 0.5, 10), is about 10 away.

Concretely, loading "desert" today yields Ground, Wall, Ghost and the Ghost's children, and "town" yields the same list. Afterwards "desert" yields Ground, Wall, Dune1 to Dune3, Rock1 to Rock3, Ruin1 to Ruin4 and then the Ghost. "town" yields Ground, Wall, six houses, eighteen fence posts, three crates, the well and then the Ghost. The bot is still created after the scenery with the same components, team, camera and body models, so its setup is unchanged. If the bot walks with its `NavMeshAgent`, the new colliders are probably obstacles it has to route around. That is intended, and why the lane stays open.

The second half of the request is the preview. In `Game`, `u.map` holds one inactive `Preview_` object per map inside the bag panel, and each is empty. I keep building the same objects in the same order, so `u.map` still has one `GameObject` per entry of `Maps`. Each preview now also gets a `Description` label whose text comes from a `Describe(map)` switch placed beside `Layout`, so the layout and its wording sit together. For an unknown map `Describe` falls back to the upper-cased name rather than throwing, because it runs while the game scene is built. A missing blurb should not stop a round from starting; only a missing layout should.

`Load` still runs `Fill` over every object after the build. The cover objects carry only transforms and colliders, so `Fill` has nothing to do for them. The new labels are plain `Text` components created through `Label`, like every other label in the file, so they need nothing special either.

Some things stay exactly as they are. The spawns stay at their constants, and `SavedPositions` still holds the ambusher spawn twice. The scene indices, the menu and the guns are untouched, and the `Maps` array keeps its contents and order. I also put a comment above `Maps` saying that each map shares the ground, spawns and bot and gets its own cover from `Layout`, so whoever adds a map knows where its content goes.

A test should load each map scene and check three things: that the two object lists differ, that `Wall` and `Ghost` exist in both with their old positions, and that no collider in either layout comes within a unit of x = 0 between z = -20 and 20. Another should check that every `Preview_` object under the bag panel has a `Description` text that is not empty. Registering and then loading scene 3 should build the town and not hit an index error, which guards the loop-variable copy.

@@ -9,6 +9,7 @@
 public static class Scenes
 {
     public static readonly string[] Items = { "m4a1ls", "xl", "kukri_beast", "awp", "hegrenade" };
+    // Each map's scene shares the ground, the spawns and the bot; Layout gives it its own cover.
     public static readonly string[] Maps = { "desert", "town" };
     // The player's spawn (潜伏者) and the template bot's (保卫者).
     static readonly Vector3 AmbusherSpawn = new Vector3(0, 0, -20), DefenderSpawn = new Vector3(0, 0, 20);
@@ -17,7 +18,12 @@
     {
         Engine.AddScene(0, "menu", () => Load(Menu));
         Engine.AddScene(1, "game", () => Load(Game));
-        for (int i = 0; i < Maps.Length; i++) Engine.AddScene(2 + i, Maps[i], () => Load(Map));
+        for (int i = 0; i < Maps.Length; i++)
+        {
+            // Captured per map: the loop's own i has run past the end by the time a scene loads.
+            string map = Maps[i];
+            Engine.AddScene(2 + i, map, () => Load(() => Map(map)));
+        }
         foreach (string item in Items.Concat(new[] { "c4", "zombie" })) Gun(item);
         GameObject bomb = Obj("bomb");
         bomb.AddComponent<AudioSource>();
@@ -192,7 +198,7 @@
                 Obj("Zoom", ui, false), Obj("ScopeMask", ui, false) };
             u.OptionToggle = Add<Toggle>("HoldStill", hud);
             u.fps = new[] { "FPS", "OwnScore", "EnemyScore", "Spectating", "BombTimer" }.Select(n => Label(n, n == "Spectating" ? u.Panels[6] : hud)).ToArray();
-            u.map = Maps.Select(m => Obj("Preview_" + m, u.Panels[5], false)).ToArray();
+            u.map = Maps.Select(m => Set(Obj("Preview_" + m, u.Panels[5], false), p => Label("Description", p, Describe(m)))).ToArray();
             Add<Dropdown>("MapSelect", u.Panels[5]);
             u.win = Add<Image>("Win", ui, false).gameObject;
             u.EndPanel = Obj("EndPanel", ui, false);
@@ -234,12 +240,12 @@
         });
     }
 
-    static void Map()
+    static void Map(string name)
     {
         Set(Obj("Ground").AddComponent<SphereCollider>(), c => { c.radius = 10000; c.center = new Vector3(0, -10000, 0); });
-        GameObject wall = Obj("Wall");
-        wall.transform.position = new Vector3(10, 1, -20);
-        wall.AddComponent<SphereCollider>().radius = 1;
+        // Beside the player's spawn on every map.
+        Cover("Wall", new Vector3(10, 1, -20), 1);
+        Layout(name);
 
         GameObject bot = Obj("Ghost");
         bot.transform.position = DefenderSpawn;
@@ -254,6 +260,63 @@
             GameObject[] models = { Body("model", bot, s, true), Body("model_bl", bot, s, false), Body("model_gr", bot, s, false) };
             s.BodyAnimator = models[0].GetComponent<Animator>(); s.SpareObject = models[1]; s.SecondaryObject = models[2];
         });
+    }
+
+    static GameObject Cover(string name, Vector3 position, float radius)
+    {
+        GameObject g = Obj(name);
+        g.transform.position = position;
+        g.AddComponent<SphereCollider>().radius = radius;
+        return g;
+    }
+
+    // The cover that sets a map apart. The lane along x = 0 between the two spawns stays open on
+    // every map, so the bot still sees the player from its spawn; the flanks are where to hide.
+    static void Layout(string map)
+    {
+        switch (map)
+        {
+            case "desert":
+                // Low dunes: wide spheres sunk into the sand, so only their crowns stand above it.
+                Cover("Dune1", new Vector3(-24, -6, -8), 8);
+                Cover("Dune2", new Vector3(22, -7, 6), 9);
+                Cover("Dune3", new Vector3(-18, -5, 18), 6);
+                // Rocks nearer the middle to duck behind.
+                Cover("Rock1", new Vector3(-5, 0.5f, -4), 1.5f);
+                Cover("Rock2", new Vector3(6, 0.5f, 5), 1.5f);
+                Cover("Rock3", new Vector3(-7, 0.5f, 12), 1);
+                // What is left of a wall, running across the western flank.
+                for (int i = 0; i < 4; i++) Cover("Ruin" + (i + 1), new Vector3(-14 + i * 2.2f, 0.6f, 2), 1.1f);
+                break;
+            case "town":
+                // Houses on both sides of the street that runs from spawn to spawn.
+                for (int row = 0; row < 3; row++)
+                    foreach (int side in new[] { -1, 1 })
+                        Cover("House" + (side < 0 ? "W" : "E") + (row + 1), new Vector3(side * 14, 2, -12 + row * 12), 4);
+                // Fences along the back of the houses.
+                for (int n = 0; n < 9; n++)
+                    foreach (int side in new[] { -1, 1 })
+                        Cover("Fence" + (side < 0 ? "W" : "E") + (n + 1), new Vector3(side * 20, 0.8f, -16 + n * 4), 1);
+                // Crates and a well in the street, off its middle.
+                Cover("Crate1", new Vector3(3, 0.5f, -8), 1);
+                Cover("Crate2", new Vector3(-3, 0.5f, 2), 1);
+                Cover("Crate3", new Vector3(3, 0.5f, 10), 1);
+                Cover("Well", new Vector3(-5, 0.5f, 0), 1.5f);
+                break;
+            default:
+                throw new ArgumentException("No layout for map " + map);
+        }
+    }
+
+    // Shown on the map's preview in the bag panel.
+    static string Describe(string map)
+    {
+        switch (map)
+        {
+            case "desert": return "Open sand. Dunes and a ruined wall on the flanks, rocks near the middle.";
+            case "town": return "A street between two rows of houses, with crates and a well to duck behind.";
+            default: return map.ToUpperInvariant();
+        }
     }
 
     static GameObject Body(string name, GameObject parent, Soldier owner, bool active)
